Firmware build strings whose model name contains a dash cannot be parsed at all today. A string such as "mgw-X1-pro-1.2.3-beta.45" has five dash-separated parts and quietly gives null. "mgw-X1-pro-1.2.3" has four parts, so the third part is taken as the version and it also gives null. Callers that check file names or device versions then get nothing back.

The version should be found wherever it sits at the end of the string, and everything between the product name and the version should become the model. Every string that parses today must give exactly the same result as now.

Parse splits the build string on '-' and switches on the number of parts. Two parts go to ParseLength2String, three to ParseLength3String and four to ParseLength4String. Any other count falls out of the switch to the final return null without a log line. Each helper reads the version from a fixed index. The two-part helper uses parts[1]. The four-part helper uses parts[2] and takes parts[3] as "[tag].[build]". The three-part helper decides between a model and a tag by whether parts[1] contains a '.'.

The gap comes from those fixed positions. A model is assumed to be exactly one dash-free token. A model like "X1-pro" pushes the version one position to the right. In "mgw-X1-pro-1.2.3-beta.45" that makes five parts, and today the result is null with no log. In "mgw-X1-pro-1.2.3" it makes four parts: ParseLength4String hands "pro" to TryParseFileVersion, which fails, so the result is also null. A related case is "prod-X1.5-1.2.3". Its model contains a dot, so the three-part helper treats "X1.5" as the version, fails, and returns null even though "1.2.3" is a perfectly good triple.

The positions that actually matter are at the end of the string, not the start. The version triple is either the last part (untagged) or the second-to-last part (followed by "[tag].[build]"). Everything from parts[1] up to the part before the triple is the model. So I want to anchor on the end. First I ask whether the second-to-last part is a major.minor.engineering triple. If it is, the string is tagged. Otherwise I ask whether the last part is a triple. The product name stays parts[0], and the model is the parts in between joined back with '-'.

The order of the two checks is not arbitrary. TryParseFileVersion ignores fields after the third, and it only needs three numeric fields. So a tag part could in principle pass as a triple: in "prod-1.2.3-4.5.6" the last part parses as version 4.5.6. Today the three-part helper sees a '.' in parts[1], reads 1.2.3 as the version, and reads "4.5.6" as Tag "4", Build 5. Checking the second-to-last part first keeps exactly that result. Checking the last part first would silently turn it into an untagged 4.5.6 with model "1.2.3".

I considered simply adding a case for five parts and keeping the switch. That only moves the limit: a model with two dashes would break again. Each new case would also need its own rule for tag versus no tag. The three-part helper's '.' test is already such a rule, and it is the reason "X1.5" fails. A single rule anchored on the end covers every count at once. I also considered scanning from the left for the first part that parses as a triple. That misreads models made only of digits and dots: a model like "2.0.1" would be taken as the version. Anchoring at the end avoids that, because the end is where the format always puts the version.

I need to check that every shape accepted today still gives the same fields. With two parts, the second-to-last check is skipped (it needs at least three parts), so parts[1] is read as an untagged version with Model "unknown", Tag "release" and Build int.MaxValue, as now. With three parts and a dot-free parts[1], TryParseFileVersion on parts[1] throws, since it has fewer than three fields, and returns false. That leads to the untagged path with parts[2] as the version and Model equal to parts[1], as now. With three parts where parts[1] parses, the tagged path reads parts[2] as tag and build with Model "unknown", as now. With four parts where parts[2] parses, the tagged path gives Model parts[1] and tag and build from parts[3], as now.

The model join has one detail to watch. Today "prod--1.2.3" yields Model "" because parts[1] is empty and dot-free. To keep that, I only use "unknown" when the triple sits directly at index 1, meaning there are no model parts at all. Otherwise I join whatever lies between, even if that is an empty string. string.Join with a start index of 1 and a count of versionIndex - 1 does this. Its bounds always hold, because versionIndex is at most parts.Length - 1.

Error behaviour also has to stay put. A null buildString still throws inside the try, and the catch logs it and returns null. A tag part without a '.', such as "prod-1.2.3-beta", still throws on index 1 in the tagged helper and is logged. A non-numeric build still throws in int.Parse. A bare "prod" has one part, matches neither branch, and reaches the final return null without logging, as the old default did. Strings where no candidate is a triple return null from the untagged helper without logging, which is how a failed TryParseFileVersion behaves today. That return null after the try and catch must stay reachable. So I guard the untagged branch with parts.Length >= 2 rather than returning from every path inside the try, which would make the tail unreachable.

Now two concrete inputs. "mgw-X1-pro-1.2.3-beta.45" gives null today. With the new rule, parts[3] is "1.2.3", which parses, so the result is ProductName mgw, Model "X1-pro", Major 1, Minor 2, Engineering 3, Tag beta and Build 45. "mgw-X1-pro-1.2.3" gives null today because "pro" is read as the version. With the new rule, "pro" fails the triple check and "1.2.3" passes, so the result is Model "X1-pro", Tag release and Build int.MaxValue. "prod-X1.5-1.2.3" moves from null to Model "X1.5". That is a deliberate widening of the same kind.

The structure becomes two helpers instead of three. One handles untagged strings with the version in the last part. The other handles tagged strings with the version in the second-to-last part. They share a small model-joining helper and a predicate that wraps TryParseFileVersion with throwaway outputs. I declare those outputs as locals instead of using discards, because the file otherwise sticks to C# 6 features. The existing comments about int.MaxValue ranking above a real release build, and about "beta.45.swu" reading only two fields, move with the code they describe.

Several comments would become false and need mending. The header says Parse "picks one of three helpers by the number of parts". The Parse comment says counts other than 2, 3 or 4 fall through. The three-part comment describes the '.' test. All of these are rewritten. The TryParseFileVersion comment gains a note that Parse now depends on it rejecting model and tag parts such as "X1" or "beta.45". Someone loosening that parser later would otherwise break version detection without noticing.

Callers see only wider acceptance. DeviceAdministrationModule builds "ProductName-EngBuildString" and gets the same object for today's strings. UsbModule reads ProductName from the parsed file name and will now succeed for files whose model contains dashes. It currently dereferences a null result in that case, so this is strictly better. Compare, CompareTo, TagIndex and ToString are untouched.

Tests should pin a five-part tagged string with a dashed model, a four-part untagged string with a dashed model, and "prod-1.2.3-4.5.6" still giving Tag "4" and Build 5. They should also cover "prod--1.2.3" still giving Model "", a bare "prod" still giving null, and each of the old two-, three- and four-part shapes giving identical fields.

@@ -1,9 +1,11 @@
 /*
  * Parses firmware build strings of several dash-separated shapes into numeric version fields, a
- * release tag and a build number, and orders two such versions. Parse splits on '-' and picks one
- * of three helpers by the number of parts; each helper reads the major.minor.engineering triple
- * through TryParseFileVersion. Any exception or unrecognised shape gives null. Compare ranks by
- * major, minor and engineering, then by build when the tags match, and otherwise by tag rank.
+ * release tag and a build number, and orders two such versions. Parse splits on '-' and looks for
+ * the major.minor.engineering triple in the second-to-last part (followed by "[tag].[build]") or
+ * in the last part (untagged), using TryParseFileVersion. Everything between the product name and
+ * the triple is the model, so model names may themselves contain dashes. Any exception or
+ * unrecognised shape gives null. Compare ranks by major, minor and engineering, then by build when
+ * the tags match, and otherwise by tag rank.
  */
 using System;
 using TELDEVIA.Fusion.Core.Logging;
@@ -48,7 +50,8 @@
 
         /// <summary>
         ///     Firmware version parser, it is intended to be backwards compatible with many older build strings as well as
-        ///     new.
+        ///     new. The model between the product name and the version may contain dashes, as in
+        ///     "mgw-X1-pro-1.2.3-beta.45".
         /// </summary>
         /// <param name="buildString">The build string to parse.</param>
         /// <returns>Parsed FirmwareVersion object</returns>
@@ -56,24 +59,23 @@
         {
             try
             {
-                //First try for the new build string format
-                //Either "[nick|mgw|spu|blaster]-[model]-[major.minor.engineering]-[tag].[build]"
-                //Or     "[nick|mgw|spu|blaster]-[major.minor.engineering]-[tag].[build]"
+                //Accepted shapes, where [model] may itself contain dashes:
+                //"[nick|mgw|spu|blaster]-[model]-[major.minor.engineering]-[tag].[build]"
+                //"[nick|mgw|spu|blaster]-[major.minor.engineering]-[tag].[build]"
+                //"[nick|mgw|spu|blaster]-[model]-[major.minor.engineering]"
+                //"[nick|mgw|spu|blaster]-[major.minor.engineering]"
                 var parts = buildString.Split('-');
-                // Any part count other than 2, 3 or 4, such as a bare "prod" or a name with five
-                // dashes, falls through to the final null without logging.
-                switch (parts.Length)
-                {
-                    //string looks like "[nick|mgw|spu|blaster]-[major.minor.engineering]"
-                    case 2:
-                        return ParseLength2String(parts);
-                    //string might look like "[nick|mgw|spu|blaster]-[model]-[major.minor.engineering]" or "[nick|mgw|spu|blaster]-[major.minor.engineering]-[tag].[build]"
-                    case 3:
-                        return ParseLength3String(parts);
-                    //string looks like  "[nick|mgw|spu|blaster]-[model]-[major.minor.engineering]-[tag].[build]"
-                    case 4:
-                        return ParseLength4String(parts);
-                }
+
+                // The second-to-last part is checked first, so that "prod-1.2.3-4.5.6" keeps
+                // reading 1.2.3 as the version with Tag "4" and Build 5 rather than taking the
+                // last part as an untagged 4.5.6.
+                if (parts.Length >= 3 && IsVersionTriple(parts[parts.Length - 2]))
+                    return ParseTaggedString(parts);
+
+                // A string with no dash at all, such as a bare "prod", has no version part and
+                // falls through to the final null without logging.
+                if (parts.Length >= 2)
+                    return ParseUntaggedString(parts);
             }
             catch (Exception)
             {
@@ -86,69 +88,57 @@
             return null;
         }
 
-        private static FirmwareVersion ParseLength2String(string[] parts)
-        {
+        private static FirmwareVersion ParseUntaggedString(string[] parts)
+        {
+            //string looks like "[nick|mgw|spu|blaster]-[major.minor.engineering]" or "[nick|mgw|spu|blaster]-[model]-[major.minor.engineering]"
+            var versionIndex = parts.Length - 1;
             var firmwareVersion = new FirmwareVersion
             {
-                ProductName = parts[0]
+                ProductName = parts[0],
+                Model = JoinModel(parts, versionIndex)
             };
-            if (!TryParseFileVersion(parts[1], out firmwareVersion.Major, out firmwareVersion.Minor,
+            if (!TryParseFileVersion(parts[versionIndex], out firmwareVersion.Major, out firmwareVersion.Minor,
                     out firmwareVersion.Engineering)) return null;
             // A string without a tag counts as release with Build int.MaxValue. In Compare, an
             // untagged 1.2.3 therefore ranks above release 1.2.3 build 7, because both tags are
             // "release" and MaxValue is larger.
             firmwareVersion.Tag = "release"; //Assign arbitrary values to the version numbers that don't exist
             firmwareVersion.Build = int.MaxValue;
-            firmwareVersion.Model = "unknown";
             return firmwareVersion;
         }
 
-        private static FirmwareVersion ParseLength3String(string[] parts)
-        {
+        private static FirmwareVersion ParseTaggedString(string[] parts)
+        {
+            //string looks like "[nick|mgw|spu|blaster]-[major.minor.engineering]-[tag].[build]" or "[nick|mgw|spu|blaster]-[model]-[major.minor.engineering]-[tag].[build]"
+            var versionIndex = parts.Length - 2;
             var firmwareVersion = new FirmwareVersion
             {
-                ProductName = parts[0]
+                ProductName = parts[0],
+                Model = JoinModel(parts, versionIndex)
             };
-            var subParts2 = parts[1].Split('.');
-
-            // A second part with no '.' is read as a model, and otherwise as the version triple:
-            // "prod-X1-1.2.3" gives Model X1, while "prod-1.2.3-beta.45" gives Tag beta, Build 45
-            // and Model unknown.
-            if (subParts2.Length == 1)
-            {
-                if (!TryParseFileVersion(parts[2], out firmwareVersion.Major, out firmwareVersion.Minor,
-                        out firmwareVersion.Engineering)) return null;
-                firmwareVersion.Model = parts[1];
-                firmwareVersion.Tag = "release"; //Assign arbitrary values to the version numbers that don't exist
-                firmwareVersion.Build = int.MaxValue;
-            }
-            else
-            {
-                if (!TryParseFileVersion(parts[1], out firmwareVersion.Major, out firmwareVersion.Minor,
-                        out firmwareVersion.Engineering)) return null;
-                var subparts3 = parts[2].Split('.');
-                firmwareVersion.Tag = subparts3[0];
-                firmwareVersion.Build = int.Parse(subparts3[1]);
-                firmwareVersion.Model = "unknown";
-            }
-            return firmwareVersion;
-        }
-
-        private static FirmwareVersion ParseLength4String(string[] parts)
-        {
-            var firmwareVersion = new FirmwareVersion
-            {
-                ProductName = parts[0],
-                Model = parts[1]
-            };
-            if (!TryParseFileVersion(parts[2], out firmwareVersion.Major, out firmwareVersion.Minor,
+            if (!TryParseFileVersion(parts[versionIndex], out firmwareVersion.Major, out firmwareVersion.Minor,
                     out firmwareVersion.Engineering)) return null;
             // Only the first two '.' fields are read, so "beta.45.swu" still gives Tag beta and
-            // Build 45.
-            var subparts4 = parts[3].Split('.');
-            firmwareVersion.Tag = subparts4[0];
-            firmwareVersion.Build = int.Parse(subparts4[1]);
+            // Build 45. A tag part with no '.' or a non-numeric build throws, and Parse logs it and
+            // returns null.
+            var tagParts = parts[parts.Length - 1].Split('.');
+            firmwareVersion.Tag = tagParts[0];
+            firmwareVersion.Build = int.Parse(tagParts[1]);
             return firmwareVersion;
+        }
+
+        private static string JoinModel(string[] parts, int versionIndex)
+        {
+            // parts[0] is the product name, so a triple at index 1 leaves no model. Otherwise the
+            // parts in between are joined back with '-', so "mgw-X1-pro-1.2.3" gives "X1-pro" and
+            // "prod--1.2.3" gives an empty model.
+            return versionIndex > 1 ? string.Join("-", parts, 1, versionIndex - 1) : "unknown";
+        }
+
+        private static bool IsVersionTriple(string part)
+        {
+            int major, minor, engineering;
+            return TryParseFileVersion(part, out major, out minor, out engineering);
         }
 
         private static bool TryParseFileVersion(string version, out int major, out int minor, out int engineering)
@@ -157,7 +147,8 @@
             {
                 // Fewer than three fields, or a non-numeric one, throws inside the try and returns
                 // false with all three outputs set to zero. Fields after the third, such as a
-                // ".swu" extension, are ignored.
+                // ".swu" extension, are ignored. Parse relies on this to tell the version part from
+                // a model or tag part, so parts such as "X1" or "beta.45" must return false here.
                 var subparts = version.Split('.');
                 major = int.Parse(subparts[0]);
                 minor = int.Parse(subparts[1]);
